The controls of the SC_EKONOM series in the air dialog carry numbers that do not follow their suffixes: the series runs 119, then 129, then 131 to 134. Code that wants to go through the series has to spell out all six names, and adding the suffix to the first number gives a wrong control. Callers should be able to get a control's number from its suffix, with 0 for the name without one, and to know how many there are. A suffix outside the series should be refused with an argument error. Existing names and numbers must stay as they are.

The class gives every control of the dialog a constant, and the SC_EKONOM series is the longest run of names that looks like an indexed sequence without behaving like one. Its own comment says so: the numbers go 119, 129 and then 131 to 134, and the reader is told to take each value from its own line. That warning is correct, but it leaves a caller who wants to treat the six controls alike with nothing except a handwritten list of names. Each such list is another copy of the same knowledge.

The tempting shortcut is arithmetic on the first constant, and it fails quietly. For suffix 1, W_OVZDUSIE_SC_EKONOM plus 1 is 120, which is the number of AirFeeTax and not of the series, whose second member is 129. For suffix 4 the sum is 123, while the right number is 133. Nothing in the compiler objects to either sum, because all of these are plain integers. With a lookup in this class, asking for suffix 1 gives 129 and asking for suffix 4 gives 133, and both come from the constants themselves.

I could make the arithmetic work by renumbering the series into one block, but the dialog definition matches on the number, so that would mean changing the definition too, and it would move values that other controls already use. A static array of the six numbers would also do, yet it puts a mutable object into a class that today has no state, and any caller in the assembly could overwrite an element. A switch over the suffix that returns the named constants keeps the class stateless and repeats no number. I also want the length of the series as a constant, so that a loop has a bound to read and does not carry its own 6.

I leave out the opposite question, whether a given number belongs to the series. It has no clean answer here: W_OVZDUSIE_TXTESPOLU is 132, W_OVZDUSIE_ESPOLU is 133 and AirEuhrpTaxText is 134, and all three values also fall inside the series. A test on the number alone would say yes for those names as well. Since the lookup can now hand out exactly these numbers, I note the overlap beside each of the three names, so that someone who meets 133 in a loop is not surprised. Whether the overlap is intended by the dialog definition still has to be checked, and it is no reason to alter the values now.

The suffix 0 needs a rule, because the first name carries none. Letting 0 stand for it makes the valid range 0 to 5, which suits a loop running below the count of 6. Anything else, such as -1 or 6, throws ArgumentOutOfRangeException naming the parameter. Returning 0 or -1 would only carry the mistake on to whatever uses the number as a control identifier, where it is harder to trace.

Two comments have to follow. The header says nothing here holds state or logic, which stops being true once there is a lookup, and its statement that every value lies between 100 and 137 would be wrong for a count of 6, so it should speak of identifiers. The comment on the series should point to the lookup and remind whoever extends the series that the lookup and the count must grow with it. Every existing constant keeps its name and value, so code that uses them compiles as before; the constants also remain the only choice for case labels, since a method result cannot serve there.

A test should pin the whole mapping: suffixes 0 to 5 give 119, 129, 131, 132, 133 and 134 in that order. It should also check that -1 and the count itself are refused. The second check matters most over time, because it ties the count to the switch: if someone adds a seventh branch and forgets the count, the call with the count stops throwing and the test fails.

@@ -1,7 +1,8 @@
 /*
  * Gives integer identifiers to the controls of one more dialog, some under W_OVZDUSIE_ names and
- * some under descriptive Air names. Every value lies between 100 and 137, and nothing here holds
- * state or logic.
+ * some under descriptive Air names. Every identifier lies between 100 and 137. Nothing here holds
+ * state, and the only logic is the lookup that turns a suffix of the SC_EKONOM series into its
+ * identifier.
  */
 namespace RalviLor
 {
@@ -15,6 +16,7 @@
         internal const int W_OVZDUSIE_DATVYST = 104;
         internal const int AirKind = 101;
         internal const int AirEpTax = 137;
+        // Same number as suffix 4 of the SC_EKONOM series.
         internal const int W_OVZDUSIE_ESPOLU = 133;
         internal const int AirEuhrpTax = 135;
         internal const int W_OVZDUSIE_FIXEDTEXT14 = 116;
@@ -35,7 +37,8 @@
         internal const int W_OVZDUSIE_RODCIS1 = 106;
         /// <summary>
         /// The SC_EKONOM series runs 119, then 129, then 131 to 134, so the suffix does not give
-        /// the number. Read each value from its own line.
+        /// the number. Read each value from its own line, or call ScEkonom with the suffix. When the
+        /// series grows, extend ScEkonom and ScEkonomCount with it.
         /// </summary>
         internal const int W_OVZDUSIE_SC_EKONOM = 119;
         internal const int W_OVZDUSIE_SC_EKONOM1 = 129;
@@ -50,6 +53,7 @@
         internal const int W_OVZDUSIE_SC_SALDO = 122;
         internal const int W_OVZDUSIE_SPOLU = 121;
         internal const int W_OVZDUSIE_TXTEP_DAN = 136;
+        // The next two have the same numbers as suffixes 3 and 5 of the SC_EKONOM series.
         internal const int W_OVZDUSIE_TXTESPOLU = 132;
         internal const int AirEuhrpTaxText = 134;
         internal const int AirFeeTax = 120;
@@ -58,6 +62,36 @@
         internal const int AirSurchargeTax = 125;
         internal const int AirSurchargeDue = 124;
 
+        /// <summary>
+        /// How many controls the SC_EKONOM series has. This is a count, not an identifier.
+        /// </summary>
+        internal const int ScEkonomCount = 6;
+
+        /// <summary>
+        /// Gives the identifier of the SC_EKONOM control with the given suffix, where 0 stands for
+        /// the name without a suffix. Any suffix outside the series is refused.
+        /// </summary>
+        internal static int ScEkonom(int suffix)
+        {
+            switch (suffix)
+            {
+                case 0:
+                    return W_OVZDUSIE_SC_EKONOM;
+                case 1:
+                    return W_OVZDUSIE_SC_EKONOM1;
+                case 2:
+                    return W_OVZDUSIE_SC_EKONOM2;
+                case 3:
+                    return W_OVZDUSIE_SC_EKONOM3;
+                case 4:
+                    return W_OVZDUSIE_SC_EKONOM4;
+                case 5:
+                    return W_OVZDUSIE_SC_EKONOM5;
+                default:
+                    throw new System.ArgumentOutOfRangeException("suffix");
+            }
+        }
+
 
 
 
